The page arrows on the line strip misbehave when pressed while the strip is still sliding after a swipe. The jump is measured from wherever the strip happens to be at that moment, so it comes to rest between two cards while the page counter has already moved. Every later swipe and arrow press keeps that offset. An arrow press should always land exactly one page away from the page currently shown.

OnClickedLeft and OnClickedRight move levelsContent by scrollPageOffset relative to its current localPosition. They then copy that position into cachedContentPosition. They never touch isScrollMoving or point. When the strip is at rest this works, because its position equals the rest point. After a swipe, though, Update changes cachedContentPosition to the new page right away and lets Move slide the strip toward point 15 units per frame. If an arrow is pressed during that slide, the jump starts from a position in between pages. The result becomes the new rest point, and the animation still aims at the old target.

Here is a concrete case. The rest point is 0, the user swipes to the next page, and the strip is at -315 on its way to -538.0457, which is already the rest point. Pressing left moves the page counter back to the first page, puts the strip at 223.0457 and makes that the rest point. Move takes one step toward -538.0457. Update sees the strip less than half a page left of the rest point and sends it back to 223.0457, where it stops. The first page should rest at 0, so the strip is now 223.0457 off the page grid. Every later drag measures from that wrong rest point.

The fix is to base both arrows on cachedContentPosition and not on the live position. The rest point is always on the grid. OnEnable takes it from the strip, a page change in Update moves it by exactly scrollPageOffset, and Move only ever makes point the rest point, which is either the rest point itself or one page from it. Each arrow therefore computes its target as the rest point plus or minus one page. It stops any running animation by clearing isScrollMoving, places the strip on the target and stores the target as the rest point. In the case above, the target becomes -538.0457 + 538.0457 = 0, the strip lands on 0 and nothing pulls it elsewhere afterwards. I considered animating the arrow jump with MoveToPoint. The documented behaviour of the arrows is an instant jump, though, and keeping that avoids changing what users see when the strip is at rest.

When the strip is already at rest, its position equals cachedContentPosition, so the arrows behave exactly as before. The hasPrevPage and hasNextPage checks and the calls to gotoPrevPage and gotoNextPage stay as they are, so the page counter moves the same way. Taking the whole vector from the rest point also fixes y and z to the values the rest point holds. Move already places the strip on those values, so nothing changes there. The debug prints now report the target. Before, they printed the same value computed from the live position, so at rest they show the same numbers.

A test should swipe past half a page, press the opposite arrow after a few animation frames, and check that the strip settles on the rest point of the page the counter reports. A second test should press an arrow with the strip at rest and check that the strip moves by exactly one page, as before.

@@ -464,31 +464,38 @@
     }
 
     /// <summary>
-    /// Jumps a page without animation: the previous page lies a full page to the right, and the
-    /// rest point follows the new position.
+    /// Jumps a page without animation: the previous page lies a full page to the right of the rest
+    /// point, not of the current position, which may still be moving toward it. Any move in
+    /// progress stops, and the rest point follows the new position.
     /// </summary>
     public void OnClickedLeft() {
         if (scrollPages.hasPrevPage) {
             scrollPages.gotoPrevPage();
 
-            print("!!!!!!!!!!!!!   " + (this.levelsContent.localPosition + new Vector3(scrollPageOffset, 0, 0)) + " -------- " + (this.levelsContent.localPosition.x + scrollPageOffset));
-
-            this.levelsContent.localPosition = this.levelsContent.localPosition + new Vector3(scrollPageOffset, 0, 0);
-            cachedContentPosition = this.levelsContent.localPosition;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors OnClickedLeft: the next page lies a full page to the left.
+            Vector3 target = cachedContentPosition + new Vector3(scrollPageOffset, 0, 0);
+
+            print("!!!!!!!!!!!!!   " + target + " -------- " + target.x);
+
+            isScrollMoving = false;
+            this.levelsContent.localPosition = target;
+            cachedContentPosition = target;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors OnClickedLeft: the next page lies a full page to the left of the rest point.
     /// </summary>
     public void OnClickedRight() {
         if (scrollPages.hasNextPage) {
             scrollPages.gotoNextPage();
 
-            print("!!!!!!!!!!!!!   " + (this.levelsContent.localPosition - new Vector3(scrollPageOffset, 0, 0)) + " -------- " + (this.levelsContent.localPosition.x - scrollPageOffset));
-
-            this.levelsContent.localPosition = this.levelsContent.localPosition - new Vector3(scrollPageOffset, 0, 0);
-            cachedContentPosition = this.levelsContent.transform.localPosition;
+            Vector3 target = cachedContentPosition - new Vector3(scrollPageOffset, 0, 0);
+
+            print("!!!!!!!!!!!!!   " + target + " -------- " + target.x);
+
+            isScrollMoving = false;
+            this.levelsContent.localPosition = target;
+            cachedContentPosition = target;
         }
     }
 }
